The catalog tests check the unfiltered export and the NOR filter, but several behaviours a catalog integration relies on are not checked. Nothing confirms that filtering to a market gives exactly the entries the full export lists for that market, in the same order. The US market is never exported on its own, and an unknown market is not covered. The demo sync job's sends are never inspected, and nothing confirms that a stopped or misconfigured job sends nothing at all. Please cover these cases so that regressions in market filtering or job sending fail a test.

Today the tests check the export in three ways. The unfiltered export returns three entries: SHIRT en for DEFAULT and US, SNEAKER en for DEFAULT and US, and SHIRT nb for NOR. The NOR filter returns a single entry, and the DEFAULT filter is used to reach prices. The filter is only ever checked one market at a time, with hand-written expectations. Nothing ties a filtered result to the unfiltered one. If the filter dropped an entry, or reordered entries, for a market that no test happens to query, nothing would fail. US is never queried at all, even though both English entries list it.

On the job side, `SyncJobSendsEveryMarketsProductsAndTheDemoTheDefaultMarkets` clears the fake's product list, runs the full job, and checks the ids and languages it sent. It then runs the demo job and only looks at the returned text. Its own comment admits that the demo's sends are not checked. The stop and error test only checks return strings. A job that printed "Aborted by user" but still sent products would pass. So would one that sent a partial batch before failing on a missing endpoint.

I want the export to be pinned by a rule rather than by examples alone. For every market that appears in the data (DEFAULT, US and NOR), the filtered export should hold exactly the unfiltered entries whose MarketIds contain that market, in the same order. A `[Theory]` with three `[InlineData]` rows expresses this once, and xunit's Theory and InlineData come from the Xunit namespace the file already imports. Comparing id and language, not the market list, is deliberate. The class summary says a filtered entry's markets may be narrowed to the requested id. A comparison that included MarketIds would then mismatch for DEFAULT, whose entries list DEFAULT,US unfiltered. So the theory compares "id language" keys and separately asserts, with `Assert.All`, that every filtered entry still names the requested market in its MarketIds. That holds whether or not the list is narrowed.

Working the rule through the data checks it against what the file already asserts. For NOR, the unfiltered entries containing NOR are just "SHIRT nb". That matches the single Norwegian entry the first test gets from `Products("NOR")`. For DEFAULT the rule gives "SHIRT en", "SNEAKER en", two entries. That agrees with the demo job reporting "2 of 2" and with the price test finding both SHIRT and SNEAKER under DEFAULT. For US it also gives "SHIRT en", "SNEAKER en". Since US has had no check at all, I also add that concrete expectation to the first test, so a reader sees the US result spelled out and not only derived.

A market no entry is sold in is the other edge. The helper's comment says a null marketId means every market, so one risk is that an unmatched id falls through to that same path. I add a fact asserting that exporting for a market id absent from the data ("NOWHERE") yields an empty list. It must not fall back to every market.

To keep these comparisons readable I add two small private helpers next to `Products` and `Fields`. `Entry` renders a product as "id language markets", exactly the format the first test builds inline today. The first test switches to it, and its expected strings stay unchanged, so that check is no looser. `IdAndLanguage` renders "id language" for the comparisons that must ignore market narrowing. A third helper, `ClearSent`, wraps the existing lock-and-clear of `Host.Zenrilin.Products`, because two tests now need it.

For the sync test, the full job's existing id-and-language check stays. I add a stronger one: the sent products, rendered with `Entry`, must equal the unfiltered export rendered the same way. The job probably sends the unfiltered export as is, which is what "3 of 3" and the matching three entries suggest. So market lists should arrive intact, and a job that stripped them would now fail. This assumes the fake's `Products` list holds `ZenrilinProduct` items. That is probably so, since the test already reads Id and Language from them, but it still has to be checked when compiling. Then I clear again before the demo job, keep its "2 of 2 products sent to Zenrilin" assertion, and check that it sent exactly "SHIRT en", "SNEAKER en". That is the DEFAULT export's keys, and I state it both concretely and as equal to `Products("DEFAULT")`. The comment that said the demo's sends are not checked becomes false, so I rewrite it.

For the stop and error test, I clear the fake first. After both stopped jobs return "Aborted by user", the list must still be empty. After both jobs return the "Error getting EPiServer client: " text with the endpoint blanked, it must also still be empty. The assertion inside the try block runs before the finally restores the endpoint, so the empty check really covers the misconfigured run. The restore behaviour itself is untouched.

Alternatives I considered and set aside: one hand-written expected list per market instead of the theory. That repeats data already visible in the first test and would not catch a divergence between the two paths. Asserting MarketIds equality between filtered and unfiltered entries would bake in one reading of the narrowing behaviour that the class summary leaves open, so I avoided it.

Concretely, under the current lines `Products("US")` is never called. A filter that returned only "SHIRT en" for US would pass every test. With the new checks, the US row of the theory expects "SHIRT en", "SNEAKER en" from the unfiltered data, and so does the explicit check, so both fail. Likewise, a demo job that sent all three entries while reporting "2 of 2" passes today. It would fail the new comparison, which expects only the two English keys.

Every existing assertion remains, with the same expected values. The only rewritten comments are the one about the demo job's sends and the one about the full job's sends, which now adds "market lists included". The tests still share `Host`, and the endpoint is still restored in finally, so other tests keep a working endpoint.

@@ -33,12 +33,37 @@
         private static IEnumerable<string> Fields(List<ZenrilinMetaFieldProperty> fields) =>
             fields.Select(f => $"{f.Name}={f.Value}:{f.Type}");
 
+        /// <summary>
+        /// Renders an entry as "id language markets", the form the whole-export checks compare.
+        /// </summary>
+        private static string Entry(ZenrilinProduct p) =>
+            $"{p.Id} {p.Language} {string.Join(",", p.MarketIds)}";
+
+        /// <summary>
+        /// Renders an entry as "id language", for comparisons that must not depend on whether a
+        /// filtered entry's market list is narrowed.
+        /// </summary>
+        private static string IdAndLanguage(ZenrilinProduct p) => $"{p.Id} {p.Language}";
+
+        /// <summary>
+        /// Empties the fake's received products so a test sees only what its own jobs send.
+        /// </summary>
+        private static void ClearSent()
+        {
+            lock (Host.Zenrilin.Products)
+            {
+                Host.Zenrilin.Products.Clear();
+            }
+        }
+
         [Fact]
         public void ExportsTheCatalogForAllMarketsAndForOne()
         {
             // SHIRT appears twice: English for DEFAULT and US, Norwegian for NOR only.
             Assert.Equal(new[] { "SHIRT en DEFAULT,US", "SNEAKER en DEFAULT,US", "SHIRT nb NOR" },
-                Products().Select(p => $"{p.Id} {p.Language} {string.Join(",", p.MarketIds)}"));
+                Products().Select(Entry));
+            // US is listed on both English entries, so filtering to it keeps exactly those.
+            Assert.Equal(new[] { "SHIRT en", "SNEAKER en" }, Products("US").Select(IdAndLanguage));
 
             var shirt = Assert.Single(Products("NOR"));
             // Filtering to NOR leaves just the Norwegian entry, so the name is the Norwegian one.
@@ -51,6 +76,31 @@
             // still included.
             Assert.Equal(new[] { "OSLO 12 5", "BERGEN 3 0" },
                 shirt.Variants[0].WarehouseInventories.Select(i => $"{i.WarehouseCode} {i.InStockQuantity} {i.BackorderQuantity}"));
+        }
+
+        [Theory]
+        [InlineData("DEFAULT")]
+        [InlineData("US")]
+        [InlineData("NOR")]
+        public void FilteringToAMarketKeepsExactlyTheEntriesSoldThere(string marketId)
+        {
+            var filtered = Products(marketId);
+
+            // The filtered export holds the same entries, in the same order, as the unfiltered
+            // export's entries that list this market.
+            Assert.Equal(
+                Products().Where(p => p.MarketIds.Contains(marketId)).Select(IdAndLanguage),
+                filtered.Select(IdAndLanguage));
+            // Every entry that survives the filter is still sold in the requested market.
+            Assert.All(filtered, p => Assert.Contains(marketId, p.MarketIds));
+        }
+
+        [Fact]
+        public void AMarketWithNoCatalogEntriesExportsNothing()
+        {
+            // No product language is sold in this market, so the export is empty rather than
+            // falling back to every market as a null marketId does.
+            Assert.Empty(Products("NOWHERE"));
         }
 
         [Fact]
@@ -85,24 +135,27 @@
         [Fact]
         public void SyncJobSendsEveryMarketsProductsAndTheDemoTheDefaultMarkets()
         {
-            lock (Host.Zenrilin.Products)
-            {
-                // Cleared so the job's sends can be checked alone.
-                Host.Zenrilin.Products.Clear();
-            }
+            // Cleared so the job's sends can be checked alone.
+            ClearSent();
 
             // The full job sends all three language entries, matching the three the unfiltered
-            // export returns.
+            // export returns, market lists included.
             Assert.Equal("3 of 3 products sent to Zenrilin", new ZenrilinProductSyncJob().Execute());
             Assert.Equal(new[] { "SHIRT en", "SNEAKER en", "SHIRT nb" }, Host.Zenrilin.Products.Select(p => $"{p.Id} {p.Language}"));
-            // The demo job reports two products, the number of entries the DEFAULT market holds;
-            // its sends are not checked.
+            Assert.Equal(Products().Select(Entry), Host.Zenrilin.Products.Select(Entry));
+
+            // The demo job reports two products, the number of entries the DEFAULT market holds,
+            // and sends exactly those two English entries.
+            ClearSent();
             Assert.Equal("2 of 2 products sent to Zenrilin", new ZenrilinProductSyncJobDemo().Execute());
+            Assert.Equal(new[] { "SHIRT en", "SNEAKER en" }, Host.Zenrilin.Products.Select(IdAndLanguage));
+            Assert.Equal(Products("DEFAULT").Select(IdAndLanguage), Host.Zenrilin.Products.Select(IdAndLanguage));
         }
 
         [Fact]
         public void SyncJobsReportStopAndClientErrors()
         {
+            ClearSent();
             var job = new ZenrilinProductSyncJob();
             var demo = new ZenrilinProductSyncJobDemo();
             job.Stop();
@@ -110,6 +163,8 @@
             // Stop called before Execute makes each job return this text instead of sending.
             Assert.Equal("Aborted by user", job.Execute());
             Assert.Equal("Aborted by user", demo.Execute());
+            // An aborted job sends nothing at all.
+            Assert.Empty(Host.Zenrilin.Products);
 
             // Without an endpoint, building the client fails, and each job returns the error text
             // instead of throwing.
@@ -118,6 +173,8 @@
             {
                 Assert.StartsWith("Error getting EPiServer client: ", new ZenrilinProductSyncJob().Execute());
                 Assert.StartsWith("Error getting EPiServer client: ", new ZenrilinProductSyncJobDemo().Execute());
+                // A job that cannot build its client sends nothing before reporting the error.
+                Assert.Empty(Host.Zenrilin.Products);
             }
             finally
             {
